The animated-counter tests check too little. The objectives counter test promises to show each value of an animated count, but it only looks at the final "25". A counter that jumped straight to the end would pass. The tweened coins test samples one midway value and the end value. Nothing checks that the values in between never step backwards, and nothing covers coins going down, such as spending 60 of 100. Every value a counter shows on the way should be checked: it should stay between the start and the target, move only toward the target, and end on it, in both directions.

Two tests drive a DOTweenAnimateInt and read the text it feeds. TweenedCoinsTextCountsUpToTheNewValue wires the coins listener's onUpdated to counter.DoPlay and the counter's onUpdate back to listener.UpdateText. It then sets Coins to 100 and checks three things: "x0" right after the change, a value between 1 and 99 at 0.5 s, and "x100" at 1.1 s. ObjectivesCounterShowsEachValueOfAnAnimatedCount plays 0 to 25 into ObjectivesUICounterTextHandler.UpdateCounter and only asserts "25" after 1.1 s. Its name is stronger than its check: a counter that wrote 25 on the first update and nothing else would pass.

The gap is what happens between the endpoints. A tween that overshoots and comes back, or that flickers back to an older value, can still hit one midway sample and the final value. The downward direction is not covered at all. The coins listener passes (old, new) to onUpdated; the dispatcher test shows (3, 7) for a change from 3 to 7. So a decrease should reach DoPlay as (100, 40), and the counter should count down. Whether it really does is exactly what a HUD test should pin, and today nothing does.

I want one shared check over the sequence of values a counter showed. Each value must lie between from and to, whichever is larger. No step may move away from to; with direction +1 or -1, the difference times the direction must be at least zero. At least one value must fall strictly between the endpoints, so the count really animated. The last value must equal to. I make this a static helper next to Shown, named AssertCountedSteps, taking a List<int> and the two ends. It uses Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. Assert.Contains with a predicate is plain xunit.

To collect the sequence, each test adds one more listener to counter.onUpdate after the existing one. UnityEvent runs listeners in the order they were added. So by the time the recorder runs, UpdateCounter or UpdateText has already written the text, and the recorder reads what was actually displayed, not the raw tween value. That matters because the point is to check the text.

For the coins texts I also add a small Count helper that drops the "x" prefix and parses the rest. The existing midway check already did this inline with Substring(1), and the new test needs it in a listener too. Its comment moves with it. The midway InRange(1, 99) assertion stays as it is; the new check is added on top, not in its place. For the objectives counter the text carries no prefix, so int.Parse(text.text) is enough. Integers parse the same in any culture, unlike the 2.5f case elsewhere in the file.

The new downward test builds the same tweened coins HUD and sets Coins to 100. It runs 1.1 s, the same span the upward test uses to reach the end, and asserts "x100" as a baseline. Only then does it attach the recorder, so the climb to 100 does not pollute the sequence. It then sets Coins to 40 and checks "x100" is still shown immediately, mirroring the "x0" check upward. After another 1.1 s it expects "x40", and the recorded steps must satisfy AssertCountedSteps(steps, 100, 40). The initial value of 0 before the first change follows the upward test, which sees "x0" on a fresh HUD.

Take two examples. Suppose the objectives counter reported 0, 13, 25. Today that passes on "25", and with the new check it also passes: all values are in 0..25, none drops, 13 is strictly between. Now suppose it reported only 25. Today that passes. Under the new check the range and order hold, but Assert.Contains finds no value strictly between 0 and 25, so it fails, as the test's name says it should. For the downward case, steps of 100, 78, 55, 40 pass. Steps of 100, 0, 40, a count that restarted from zero, fail on the 0, since it lies outside 40..100.

There are edge cases. The tween may call onUpdate with the start value itself, so I only require values to lie inside the closed range and do not insist the first entry equals from. Equal consecutive values are allowed, because a tween over a second can land on the same integer twice in a row. The failure message names the step index and both values, so a bad frame is easy to find. If the counter never fired at all, Assert.NotEmpty catches it before the loop, instead of the last-element lookup throwing.

Nothing else in the file changes behaviour. MakeCoinsText, Shown and MakeComboDisplay keep their signatures, so the scoring tests that call MakeComboDisplay are unaffected. The header comment's mention of tweened counters gains "counting up and down with every shown value checked", so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Drives HUD handlers directly and checks what they display. Covered are the combo label and value
  * flight, the multi-kill effect timer, world-variable texts fed through listeners and a
- * dispatcher, tweened counters, the coins pulse and a mirrored text shadow. Each test builds its
+ * dispatcher, tweened counters counting up and down with every shown value checked, the coins
+ * pulse and a mirrored text shadow. Each test builds its
  * UI objects by hand and points the handler's serialized fields at them with EngineHost.Set. It
  * then changes a world variable or calls the handler, advances time with EngineHost.Run, and reads
  * positions, active flags and text. MakeComboDisplay needs no instance state and is internal
@@ -207,6 +208,28 @@
             return EngineHost.Get<TextMeshProUGUI>(listener, "textMesh").text;
         }
 
+        // Substring(1) drops the x prefix before parsing.
+        static int Count(WorldVariableListenerTMPProInt listener)
+        {
+            return int.Parse(Shown(listener).Substring(1));
+        }
+
+        // Checks the values an animated count showed: each lies between from and to, none steps
+        // back away from to, at least one falls strictly between the two, and the last is to.
+        static void AssertCountedSteps(List<int> steps, int from, int to)
+        {
+            Assert.NotEmpty(steps);
+            int low = Mathf.Min(from, to), high = Mathf.Max(from, to);
+            int direction = to > from ? 1 : -1;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Assert.InRange(steps[i], low, high);
+                if (i > 0) Assert.True((steps[i] - steps[i - 1]) * direction >= 0, "step " + i + " went from " + steps[i - 1] + " to " + steps[i]);
+            }
+            Assert.Contains(steps, s => s > low && s < high);
+            Assert.Equal(to, steps[steps.Count - 1]);
+        }
+
         [Fact]
         public void WorldVariableChangeReachesTextThroughDispatcher()
         {
@@ -247,15 +270,44 @@
             listener.gameObject.SetActive(true);
             EngineHost.Step();
 
+            // Added after UpdateText, so each entry is what the text showed at that update.
+            var steps = new List<int>();
+            counter.onUpdate.AddListener(_ => steps.Add(Count(listener)));
             Var("Coins").CurrentIntValue = 100;
             // Right after the change the text still reads x0.
             Assert.Equal("x0", Shown(listener));
             EngineHost.Run(0.5f);
-            // Substring(1) drops the x prefix before parsing.
-            int midway = int.Parse(Shown(listener).Substring(1));
+            int midway = Count(listener);
             Assert.InRange(midway, 1, 99);
             EngineHost.Run(0.6f);
             Assert.Equal("x100", Shown(listener));
+            // Every value shown on the way lay between 0 and 100 and none went back down.
+            AssertCountedSteps(steps, 0, 100);
+        }
+
+        [Fact]
+        public void TweenedCoinsTextCountsDownToALowerValue()
+        {
+            var listener = MakeCoinsText(isTween: true);
+            var counter = Make<DOTweenAnimateInt>();
+            listener.onUpdated.AddListener(counter.DoPlay);
+            counter.onUpdate.AddListener(listener.UpdateText);
+            listener.gameObject.SetActive(true);
+            EngineHost.Step();
+            Var("Coins").CurrentIntValue = 100;
+            EngineHost.Run(1.1f);
+            Assert.Equal("x100", Shown(listener));
+
+            // Recording starts only now, so the climb to 100 is not part of the checked steps.
+            var steps = new List<int>();
+            counter.onUpdate.AddListener(_ => steps.Add(Count(listener)));
+            Var("Coins").CurrentIntValue = 40;
+            // Right after the drop the text still reads x100.
+            Assert.Equal("x100", Shown(listener));
+            EngineHost.Run(1.1f);
+            Assert.Equal("x40", Shown(listener));
+            // The count went down from 100 to 40 without ever climbing back up.
+            AssertCountedSteps(steps, 100, 40);
         }
 
         [Fact]
@@ -266,11 +318,16 @@
             EngineHost.Set(handler, "counterText", text);
             var counter = Make<DOTweenAnimateInt>();
             counter.onUpdate.AddListener(handler.UpdateCounter);
+            // Added after UpdateCounter, so each entry is what the text showed at that update.
+            var steps = new List<int>();
+            counter.onUpdate.AddListener(_ => steps.Add(int.Parse(text.text)));
 
             counter.DoPlay(0, 25);
             // After 1.1 s the count from 0 to 25 has ended and its final value is on the text.
             EngineHost.Run(1.1f);
             Assert.Equal("25", text.text);
+            // On the way the text showed values between 0 and 25, never going back down.
+            AssertCountedSteps(steps, 0, 25);
         }
 
         [Fact]
